The product selection screen draws its separator lines from the chosen layout alone, not from the tiles that actually got a product. With fewer products than tiles, lines end up beside empty space: the mixed layout with two products shows the bottom vertical line next to a hidden tile. The right half of the horizontal line is never managed and always shows. A product count larger than the layout's tile count makes activation fail. Lines should appear only between two tiles that are both shown, and surplus products should be left out rather than crashing the screen.

Today DisplayMenu picks one of three layouts. Each branch sets two things together: _cardbuttons, the tiles in product order, and _showSeparaters, a fixed list of lines for that layout. The four-single branch lists separater2, separater3 and separater4. The mixed branch lists separater2 and separater3. The two-wide branch lists only separater2. After the loop that binds products, every separator in that list is switched on, however many products were bound.

The loop is the second weak spot. It runs i from 0 to MyController.ProductCount() and calls SetupAppButton(i), which indexes _cardbuttons[buttonIndex]. The comment above the loop admits that a count larger than the layout's tile count indexes past the array. In the four-single layout a count of 5 reaches _cardbuttons[4], and activation throws an IndexOutOfRangeException before any separator is shown. A controller that lists one product too many takes the whole screen down, even though four valid tiles could have been shown.

Take the mixed layout with a count of 2 as the first example. The comment itself says the wide tile and the bottom-left single show and the bottom-right single stays hidden. _showSeparaters still holds separater3, though, and separater3 is the vertical line at x 739 between the two bottom singles. So the screen draws a line from the bottom-left tile into empty space. With a count of 1, any layout also shows the horizontal line between rows, although the bottom row is empty.

separater1 is the right half of that horizontal line. separater2 runs from x 70 over 668 pixels and separater1 starts at x 737, so together they span the row gap. The field comment states plainly that separater1 is in neither list, so the code never hides or shows it. It is therefore always visible, even when its left half is hidden. That is inconsistent: half a line can show up on a screen whose bottom row holds nothing.

I want the separators to follow from the bound tiles rather than from the layout. The rules come from the geometry. The horizontal line, made of both halves, belongs between the rows, so it should show only when the top row and the bottom row each hold a bound tile. The top row means DoubleControl1, QuadControl1 or QuadControl2, and the bottom row means DoubleControl2, QuadControl3 or QuadControl4. separater4 sits between the two top singles, so it shows only when QuadControl1 and QuadControl2 are both bound. separater3 does the same for QuadControl3 and QuadControl4.

To know what is bound, I record how many leading entries of _cardbuttons the loop filled. A tile counts as bound when Array.IndexOf finds it in _cardbuttons at an index below that count. Tiles outside the current layout return -1 and count as unbound. That covers the mixed layout, where separater4 can never show because neither top single is in the array. It matches the old comment's reason too, since the wide tile crosses x 739.

I considered reading each tile's Visible property instead. That is unreliable: Visible reports false while the parent form is not yet shown, and KioskViewActivated may run before the form is on screen. The recorded count is plain data that DisplayMenu itself produces, so it does not depend on window state.

I also considered keeping _showSeparaters and trimming it per layout and count. That would mean a separate table for every layout-and-count combination, which is exactly the duplication that caused the mismatch. Deriving the lines from four small rules is shorter and covers every count in every layout, so _showSeparaters goes away and the count field takes its place.

For the overflow I clamp the number of bound tiles with Math.Min to _cardbuttons.Length. Products beyond the layout's capacity simply have no tile. That matches how the screen already treats the opposite case, where tiles beyond the count stay hidden. A negative count clamps to itself, the loop does not run, and no line shows.

separater1 joins _separaters in the constructor, so HideAllControls now hides it along with the others, and it is switched on together with separater2. The field comment has to change, since it would otherwise claim separater1 is never touched. The constructor comment about building the arrays after InitializeComponent still holds, because separater1 is created there as well. HideAllControls also resets the bound count to zero. After a tap hides everything, nothing is considered bound until the next DisplayMenu.

The branch comments need care. The four-single comment said all three lines show, which is now true only with four products, so it should say lines appear where both neighbouring tiles are bound. The mixed-layout comment keeps its point about separater4 but gives the real reason it never shows. The two-wide comment changes "only the horizontal line" to "at most the horizontal line", and the loop comment no longer warns about indexing past the array.

Now the examples under the new rules. Mixed layout, count 2: DoubleControl1 is at index 0 and QuadControl3 at index 1, both bound, and QuadControl4 at index 2 is not. The top and bottom rows are both occupied, so separater1 and separater2 show. separater3 stays hidden because QuadControl4 is unbound. Before, separater2 and separater3 showed and separater1 was always on. Four-single layout, count 5: the bound count clamps to 4, four tiles show, and all four lines show. Before, the same input threw an exception.

Full layouts look as they do today. Four singles with four products show separater1 through separater4, where before it was separater2 through separater4 plus the always-visible separater1. The mixed layout with three products shows both horizontal halves and separater3. Two wide tiles with two products show only the horizontal line. The click path is untouched, since appButton_Click reads the Tag that ShowQuadrant sets on the tile.

A test should drive activation against a fake controller and cover each layout with counts from zero up to one past capacity. It should check which tiles are visible and, separately, which of the four separators are on. It should confirm that a surplus count shows a full layout without an exception, that a count of 1 shows no lines at all, and that separater1 and separater2 always match each other.

@@ -31,14 +31,16 @@
         private IScreenQuadControl[] _cardbuttons;
         /// <summary>
         /// Every separator and tile the form can hide; HideAllControls walks both lists. separater1
-        /// is in neither list, so the code never hides or shows it.
+        /// and separater2 are the right and left halves of the line between the rows and are
+        /// always switched together.
         /// </summary>
         private ImageBox[] _separaters;
         private IScreenQuadControl[] _allScreenQuads;
         /// <summary>
-        /// Separators the current layout turns on; always a subset of _separaters.
-        /// </summary>
-        private ImageBox[] _showSeparaters;
+        /// Number of leading entries of _cardbuttons that DisplayMenu bound to a product in the
+        /// current activation; the separators are derived from these tiles only.
+        /// </summary>
+        private int _boundTileCount;
 
         private System.ComponentModel.Container components = null;
         private LoggingHelper _logger;
@@ -83,7 +85,7 @@
                         this.MessageTextKey = messageTextKeyAttribute;
              // These arrays copy the field values, so they must be built after
              // InitializeComponent; built earlier they would hold nulls.
-             _separaters = new ImageBox[] { separater2, separater3, separater4 };
+             _separaters = new ImageBox[] { separater1, separater2, separater3, separater4 };
                 _allScreenQuads = new IScreenQuadControl[] { QuadControl1, QuadControl2, QuadControl3, QuadControl4, DoubleControl1, DoubleControl2 }; 
          }
         #endregion
@@ -345,56 +347,87 @@
         {
 
            // No wide tile: four singles in the order top-left, top-right, bottom-left,
-           // bottom-right, with the horizontal line and both vertical lines at x 739.
+           // bottom-right. The horizontal line and the vertical lines at x 739 show only where
+           // both neighbouring tiles are bound.
            if (!MyController.DoubleExists)
                 {
 
                     _cardbuttons = new IScreenQuadControl[] { QuadControl1, QuadControl2, QuadControl3, QuadControl4 };
-
-                    _showSeparaters = new ImageBox[] { separater2, separater3, separater4 };
                 }
           else if (MyController.DoubleExists && MyController.SingleExists)
                 {
 
                      // One wide tile on top and two singles below. The top vertical line
-                     // (separater4) stays hidden because the wide tile spans x 340 to 1143, across
-                     // x 739.
+                     // (separater4) never shows here: the wide tile spans x 340 to 1143, across
+                     // x 739, and neither top single is part of this layout.
                      _cardbuttons = new IScreenQuadControl[] { DoubleControl1, QuadControl3, QuadControl4};
-
-                     _showSeparaters = new ImageBox[] { separater2, separater3 };
 
                 }
             else     
                 {
                     // Reached when a wide tile exists but SingleExists is false: two wide tiles,
-                    // so only the horizontal line between the rows is shown.
+                    // so at most the horizontal line between the rows is shown.
                     _cardbuttons = new IScreenQuadControl[] { DoubleControl1, DoubleControl2 };
-
-                    _showSeparaters = new ImageBox[] { separater2 };
                 }
 
 
 
-           // Product i goes to _cardbuttons[i], so ProductCount must not exceed the layout's tile
-           // count (4, 3 or 2); a larger count indexes past the array. Tiles beyond the count stay
-           // hidden. For example, in the mixed layout with a count of 2, the wide tile and the
-           // bottom-left single show and the bottom-right single stays hidden.
-           for (int i = 0, productCount = MyController.ProductCount(); i < productCount; i++)
+           // Product i goes to _cardbuttons[i]. Products beyond the layout's tile count (4, 3 or 2)
+           // have no tile and are left out instead of indexing past the array; tiles beyond the
+           // product count stay hidden. For example, in the mixed layout with a count of 2, the
+           // wide tile and the bottom-left single show and the bottom-right single stays hidden.
+           _boundTileCount = Math.Min(MyController.ProductCount(), _cardbuttons.Length);
+           for (int i = 0; i < _boundTileCount; i++)
                SetupAppButton(i);
 
-            // Separators are switched on only after the tiles are bound.
-            foreach (ImageBox separater in _showSeparaters)
-                separater.Visible = true;
+            // Separators are switched on only after the tiles are bound, and only where both
+            // sides of a line hold a bound tile.
+            ShowSeparators();
         }
 
         private void HideAllControls()
         {
+            _boundTileCount = 0;
+
             foreach (IScreenQuadControl quadControl in _allScreenQuads)
                 quadControl.HideQuadrant();
 
             foreach (ImageBox separater in _separaters)
                 separater.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Turns on the line between the rows when both rows hold a bound tile, and each vertical
+        /// line when both singles of its row are bound. Lines next to empty space stay hidden, as
+        /// HideAllControls left them.
+        /// </summary>
+        private void ShowSeparators()
+        {
+            bool topRowBound = IsTileBound(DoubleControl1) || IsTileBound(QuadControl1) || IsTileBound(QuadControl2);
+            bool bottomRowBound = IsTileBound(DoubleControl2) || IsTileBound(QuadControl3) || IsTileBound(QuadControl4);
+
+            if (topRowBound && bottomRowBound)
+            {
+                separater1.Visible = true;
+                separater2.Visible = true;
+            }
+
+            // separater4 runs between the two top singles, separater3 between the two bottom ones.
+            if (IsTileBound(QuadControl1) && IsTileBound(QuadControl2))
+                separater4.Visible = true;
+
+            if (IsTileBound(QuadControl3) && IsTileBound(QuadControl4))
+                separater3.Visible = true;
+        }
+
+        /// <summary>
+        /// True when the tile belongs to the current layout and DisplayMenu bound a product to it.
+        /// </summary>
+        private bool IsTileBound(IScreenQuadControl tile)
+        {
+            int index = Array.IndexOf(_cardbuttons, tile);
+            return index >= 0 && index < _boundTileCount;
         }
 
         private void appButton_Click(object sender, System.EventArgs e)
